When a DTO has two list properties of the same detail type, only one of them can ever be filled with abnormal work order details, and it always receives every row of the order. A DTO that wants to show its details in separate groups therefore cannot be served. Let the caller say which property to fill and, optionally, which detail rows belong in it. If the chosen property does not exist with the expected type, fail with a message that names it. Callers that pass only the type must see no difference.

The extension picks its destination purely by type: it takes the public properties of TDTO whose PropertyType equals propType and keeps the first. That is enough while a DTO has exactly one such list. With two lists of the same type, the choice falls to whatever order GetProperties returns, which the platform does not promise, and the caller has no say in it. The second list is simply never touched, and nothing signals that. Running the extension twice does not help either, since the selection has no input that differs between the runs.

The second half of the problem sits in the inner loop. Every row whose ABNORMAL_WORK_ORDER_ID equals the DTO's id is mapped and added, without any further condition. So choosing the property alone would let a caller fill both lists, but with identical contents, which is rarely why somebody declares two. The two choices belong together: where the rows go, and which rows go there. I therefore add one second constructor that takes a property name and an optional predicate over abnormal_work_order_detail.

Take a DTO with OPEN_LINES and CLOSED_LINES, both of the type handed to the constructor, and an order "A1" with three detail rows. Today, if OPEN_LINES comes first, it receives all three mapped rows and CLOSED_LINES keeps whatever value it had before. With the new constructor given "CLOSED_LINES" and a predicate that accepts one of the three rows, CLOSED_LINES receives a list of one and OPEN_LINES is left alone. A second instance given "OPEN_LINES" and the opposite predicate puts the other two where they belong. An instance built from the type alone still puts all three into the first property.

I consider pushing the predicate into the repository query, but the header says a single query reads every matching row by id, and joining a caller's condition to that one would mean composing expression trees. A plain delegate applied in the loop is much simpler, and it can use any .NET code instead of only what the provider can translate. The cost is that rejected rows are still read, and that filling two lists takes two instances and so two reads. For the detail rows of a page of orders that is probably acceptable. The check goes before the mapping, so rejected rows at least cost no DTO instance.

The name narrows the type match and does not replace it. The list that gets assigned is built from DtoType, so a property of some other type would only fail later, in SetValue. For a name that matches nothing, or matches a property of another type, I throw an InvalidOperationException that states the name, the DTO and the wanted type. That is the kind of exception First already raises for an empty sequence, but a misspelt name deserves better than its generic text. The branch without a name keeps First exactly as it is.

Compatibility rests on leaving the one-argument constructor alone. Instances are probably created somewhere through reflection from that single Type, so I add an overload and do not give the existing constructor extra optional parameters, which reflection would not fill in by default. Both new values may be null: a null name falls back to the type match and a null predicate accepts every row, so a caller can also filter a DTO that has just one list.

A test should pin down the two-list case above, with each list getting only its own rows. It should also cover an order whose rows are all rejected: the list is created before the loop and assigned after it, so the property must end up empty and not null. Then come an unknown name, a name whose property has another type, and an instance built from the type alone that still maps every row. The header and the comment over the property lookup describe only the old rule, so both need to mention the new choice.

@@ -2,6 +2,8 @@
  * Fills, for each DTO in a list, a list-typed property with the abnormal_work_order_detail rows
  * that share its ABNORMAL_WORK_ORDER_ID. The ids are gathered first, one repository query reads
  * every matching row, and each row is then mapped into a new instance of DtoType.
+ * A caller may name the property to fill and restrict the rows that go into it, so that a DTO
+ * with several lists of the same type can hold a different part of the details in each.
  */
 using Dapper.EntityEx.Data.EntityExtender;
 using Dapper.EntityEx.Data.EntityProvider;
@@ -21,15 +23,42 @@
 {
     public class AbnormalWorkOrderDetailExtension : DTOExtensionAbstract<abnormal_work_order_detail>
     {
+        // Name of the property to fill; null selects it by type alone.
+        private readonly string targetPropertyName;
+
+        // Decides which detail rows go into the list; null accepts every row.
+        private readonly Func<abnormal_work_order_detail, bool> detailFilter;
+
         public AbnormalWorkOrderDetailExtension(Type dtoType) : base(dtoType)
         {
         }
 
+        // Use one instance per property when a DTO splits its details over several lists.
+        public AbnormalWorkOrderDetailExtension(Type dtoType, string targetPropertyName, Func<abnormal_work_order_detail, bool> detailFilter = null) : base(dtoType)
+        {
+            this.targetPropertyName = targetPropertyName;
+            this.detailFilter = detailFilter;
+        }
+
         public override void Extend<TDTO>(CrudRepositoryBase repo, List<TDTO> objs)
         {
-            // The target property is the one whose type equals propType, the type passed to the
-            // constructor; First throws when TDTO has no such property.
-            var prop = typeof(TDTO).GetProperties().Where(n => n.PropertyType == propType).First();
+            // The target property is one whose type equals propType, the type passed to the
+            // constructor. Without a name the first such property is taken, and First throws when
+            // TDTO has none; with a name the property must match both.
+            var candidates = typeof(TDTO).GetProperties().Where(n => n.PropertyType == propType);
+            PropertyInfo prop;
+            if (targetPropertyName == null)
+            {
+                prop = candidates.First();
+            }
+            else
+            {
+                prop = candidates.FirstOrDefault(n => n.Name == targetPropertyName);
+                if (prop == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has no property {1} of type {2}.", typeof(TDTO), targetPropertyName, propType));
+                }
+            }
             List<string> ids = new List<string>();
             if (objs != null)
             {
@@ -54,6 +83,11 @@
                     var list = Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { this.DtoType })) as System.Collections.IList; 
                     foreach (var detail in details.Where(n=>n.ABNORMAL_WORK_ORDER_ID==orderId))
                     {
+                        // Rejected rows are not mapped; if all are rejected the list stays empty.
+                        if (detailFilter != null && !detailFilter(detail))
+                        {
+                            continue;
+                        }
                         list.Add(WmsAutoMapper.Mapper.Map<abnormal_work_order_detail, object>(detail, Activator.CreateInstance(DtoType)));
                     }
                     if (list != null)
